The door snaps between its closed and open sprites in a single frame, and the next button pops in at the same instant. It looks abrupt for what is meant to be a door. Rapid taps also flip it back and forth as fast as they arrive, replaying the sounds each time. The door should visibly swing between its states over a short duration that designers can set in the inspector. Taps that land mid-swing should be ignored, and the next button should appear only once the door has finished opening. The initial closed state at scene start stays instant.

Today the door is two GameObjects, openDoor and closeDoor, and toggling it is purely a matter of SetActive. openTheDoor plays openingSound, deactivates closeDoor, activates openDoor and shows nextButton, all in the same call. lockTheDoor does the mirror image with closingSound and hides the button. OnTouchBegin decides which of the two to call from closeDoor.activeSelf and a bounds test against whichever sprite is active. Nothing stands between two taps, so every tap that hits the shown sprite flips the door immediately and fires another sound effect.

The feature I want is a short swing: the sprite currently shown collapses along its width to nothing, then the other sprite grows from nothing to its full width. Scaling localScale.x is the cheapest convincing approximation of a door turning on its hinge in 2D. It needs no extra art and no Animator, and it works with the two existing GameObjects and their SpriteRenderers. An Animator-based version would need new assets and controllers wired up in every scene that uses this component. A fade through SpriteRenderer color would work too, but it reads less like a door.

I drive the swing from a coroutine, because the class already uses one with WaitForSeconds in goToNext. The swing runs as two halves of a public swingDuration, which defaults to 0.2f and sits under its own Header so designers can tune it. A helper coroutine ScaleDoorWidth lerps a width factor from one value to another over a duration and writes new Vector3(fullScale.x * width, fullScale.y, fullScale.z) each frame. SwingDoor yields on it twice. Between the halves it deactivates the outgoing door, resets that door's scale to full, sets the incoming door's x scale to 0 and activates it. As an example, with swingDuration 0.2 each half lasts 0.1 seconds. If closeDoor's scale is (1, 1, 1), then once elapsed reaches 0.05 the width factor is 0.5 and the scale is (0.5, 1, 1). At 0.1 the factor is clamped to 0 by Mathf.Lerp and the door is switched.

To restore the doors correctly I need their authored full scales, so openDoorScale and closeDoorScale are captured at the top of Start, before anything scales them. I deliberately avoid Awake for this. The component can be added at runtime with AddComponent before its references are assigned, and Awake would then dereference a null openDoor. Start runs later, by which point the scene-authored references are in place.

A single method, ShowDoorImmediately(bool open), snaps everything to a final state. It restores both full scales, sets the active flags and sets the visibility of nextButton. SwingDoor calls it when the swing ends, so the end state is exact and never depends on the last lerp frame. The non-animated path also uses it. lockTheDoor gains a bool animate parameter. Start passes false, so the door is closed instantly at scene start, as it is today. The closing sound still plays there, which keeps the behaviour the header comment describes. Taps pass true. openTheDoor always animates, since nothing opens the door except a tap.

nextButton handling moves with the swing. When locking, the button is hidden right away, before the swing starts, so it cannot be clicked while the door is closing. When opening, the button only appears through ShowDoorImmediately(true) at the end of the swing. So today a tap on the closed door shows the button in the same frame, and afterwards it shows roughly 0.2 seconds later, once the open sprite is at full width.

Taps during a swing are ignored. An isSwinging flag is set at the start of SwingDoor and cleared after the final snap, and OnTouchBegin returns at once while it is true. Without that guard, a tap mid-swing would test bounds against a partly scaled sprite and could start a second coroutine fighting the first over the same transforms. The flag also limits the sound spam, because a new sound can only start once the previous swing has finished. I return before the ScreenToWorldPoint conversion, since there is nothing to compute.

Disabling the component mid-swing is the awkward case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. That would leave a door at a fractional width, with isSwinging stuck at true, so every later tap would be ignored. OnDisable therefore checks isSwinging and, if a swing was running, snaps to the state it was heading for. That target is kept in swingToOpen, and then the flag is cleared. The snap is only attempted when openDoor, closeDoor and nextButton still exist. During a scene unload those objects may already be destroyed, and Unity's overloaded equality treats them as null. When no swing is running, OnDisable behaves exactly as before and touches no door objects at all. This matters for a component that is added and torn down with no door references assigned.

Edge cases in the timing are simple. If swingDuration is 0 or negative, each half has a non-positive duration, the while loop in ScaleDoorWidth never runs, and the swing completes within the same frame through the snap. That effectively restores the old instant behaviour. Lerp clamps its parameter, so a large final Time.deltaTime cannot overshoot past 0 or 1. Because the full scales are stored rather than read mid-swing, repeated swings cannot make a door slowly drift in size.

The header comment and the OnTouchBegin summary both describe the toggle, so I update them. The header now describes the swing, the ignored taps, the button appearing only when the door is fully open, and the instant lock at Start. The summary gains a sentence saying taps during a swing are ignored. Everything about GoToNextScene, the stop flag, ShowAds and goToNext is untouched. The public fields callers assign stay the same, apart from the one added duration field.

A test should pin down several things. After Start the closed door is active, the open door is inactive and the button is hidden, all at full scale. A simulated tap on the closed door does not show the button until swingDuration has elapsed. A second tap during the swing is ignored. Disabling the component mid-swing leaves the door fully open at its original scale. Setting swingDuration to 0 should make the toggle complete within one frame.

@@ -1,7 +1,9 @@
 /*
- * Toggles a door between closed and open sprites on taps reported through MainScript.OnMouseDown,
- * showing the next button only while the door is open. Start locks the door, which also plays the
- * closing sound. The next button saves state, closes the splash, shows an ad and loads the named
+ * Toggles a door between closed and open sprites on taps reported through MainScript.OnMouseDown.
+ * Each toggle swings the shown sprite shut along its width before the other one swings in; taps are
+ * ignored while a swing runs, and the next button appears only once the door is fully open. Start
+ * locks the door instantly, which still plays the closing sound. The next button saves state, closes
+ * the splash, shows an ad and loads the named
  * scene asynchronously two seconds later.
  */
 using System.Collections;
@@ -20,7 +22,15 @@
     [Header("For Sounds")]
     public AudioClip openingSound;
     public AudioClip closingSound;
+
+    [Header("For Door Animation")]
+    public float swingDuration = 0.2f;
+
     private bool stop;
+    private Vector3 openDoorScale;
+    private Vector3 closeDoorScale;
+    private bool isSwinging;
+    private bool swingToOpen;
     void OnEnable()
     {
         MainScript.OnMouseDown += OnTouchBegin;
@@ -29,22 +39,32 @@
     void OnDisable()
     {
         MainScript.OnMouseDown -= OnTouchBegin;
+        // Coroutines stop with the object, so finish an interrupted swing instead of leaving it half scaled.
+        if (isSwinging && openDoor != null && closeDoor != null && nextButton != null) {
+            ShowDoorImmediately(swingToOpen);
+        }
+        isSwinging = false;
     }
 
     void Start()
     {
+        openDoorScale = openDoor.transform.localScale;
+        closeDoorScale = closeDoor.transform.localScale;
         nextButton.onClick.AddListener(() => {
             GoToNextScene();
         });
-        lockTheDoor();
+        lockTheDoor(false);
 
     }
 
     /// <summary>
     /// The screen point is converted to world space and its z is zeroed so it can be tested against
-    /// 2D sprite bounds. Only the sprite currently shown is tested.
+    /// 2D sprite bounds. Only the sprite currently shown is tested. Taps during a swing are ignored.
     /// </summary>
     void OnTouchBegin(Vector3 mousePosition) {
+        if (isSwinging) {
+            return;
+        }
         Vector3 tempMousePos = Camera.main.ScreenToWorldPoint(mousePosition);
         tempMousePos.z = 0f;
 
@@ -54,23 +74,63 @@
             }
         } else {
             if (openDoor.GetComponent<SpriteRenderer>().bounds.Contains(tempMousePos)) {
-                lockTheDoor();
+                lockTheDoor(true);
             }
         }
     }
 
-    void lockTheDoor() {
+    void lockTheDoor(bool animate) {
         SoundManager.instance.PlayEffect(closingSound);
-        closeDoor.SetActive(true);
-        openDoor.SetActive(false);
         nextButton.gameObject.SetActive(false);
+        if (animate) {
+            StartCoroutine(SwingDoor(openDoor, closeDoor, false));
+        } else {
+            ShowDoorImmediately(false);
+        }
     }
 
     void openTheDoor() {
         SoundManager.instance.PlayEffect(openingSound);
-        closeDoor.SetActive(false);
-        openDoor.SetActive(true);
-        nextButton.gameObject.SetActive(true);
+        StartCoroutine(SwingDoor(closeDoor, openDoor, true));
+    }
+
+    void ShowDoorImmediately(bool open) {
+        closeDoor.transform.localScale = closeDoorScale;
+        openDoor.transform.localScale = openDoorScale;
+        closeDoor.SetActive(!open);
+        openDoor.SetActive(open);
+        nextButton.gameObject.SetActive(open);
+    }
+
+    IEnumerator SwingDoor(GameObject fromDoor, GameObject toDoor, bool opening)
+    {
+        isSwinging = true;
+        swingToOpen = opening;
+        float half = swingDuration * 0.5f;
+        Vector3 fromScale = opening ? closeDoorScale : openDoorScale;
+        Vector3 toScale = opening ? openDoorScale : closeDoorScale;
+
+        yield return StartCoroutine(ScaleDoorWidth(fromDoor, fromScale, 1f, 0f, half));
+        fromDoor.SetActive(false);
+        fromDoor.transform.localScale = fromScale;
+        toDoor.transform.localScale = new Vector3(0f, toScale.y, toScale.z);
+        toDoor.SetActive(true);
+        yield return StartCoroutine(ScaleDoorWidth(toDoor, toScale, 0f, 1f, half));
+
+        ShowDoorImmediately(opening);
+        isSwinging = false;
+    }
+
+    IEnumerator ScaleDoorWidth(GameObject door, Vector3 fullScale, float fromWidth, float toWidth, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float width = Mathf.Lerp(fromWidth, toWidth, elapsed / duration);
+            door.transform.localScale = new Vector3(fullScale.x * width, fullScale.y, fullScale.z);
+            yield return null;
+        }
     }
 
     void GoToNextScene() {
